A `Tls13TrafficKey` that was never initialized is treated unevenly. Converting it to its bytes throws, but reading `Value` from the same key quietly gives an empty value, and `CSParams` quietly gives default parameters. The mistake then surfaces later, far from the place where the key should have been set up. Reading either property of an uninitialized key should fail at once, in the same way the conversion already does. `IsInitialized` must stay safe to read on any key, initialized keys must behave as they do today, and the documentation should state the rule.

`Tls13TrafficKey` is a struct, so `default(Tls13TrafficKey)` always exists, whether as an unassigned field or a fresh array element. The type knows about this state: `IsInitialized` returns `valid`, which is false for such an instance, and `ThrowIfNotInitialized` is there to reject it. The implicit conversion to `cvgth<byte>` calls that check before it returns `key.Value`, and its comment says outright that a default key should throw rather than return empty bytes.

The two properties do not follow that rule. `Value` is a plain `return keyValue;` and `CSParams` is a plain `return keyParameters;`, with no look at `valid`. Two ways of asking for the same bytes therefore disagree, and which one a caller gets depends on whether the code happens to write `.Value` or lets the compiler insert the conversion. That is easy to miss in review, because both forms look equally harmless at the call site.

Take `Tls13TrafficKey key = default(Tls13TrafficKey)`. Under the present lines `key.IsInitialized` is false, `cvgth<byte> bytes = key` throws, `key.Value` returns `default(cvgth<byte>)`, and `key.CSParams` returns `default(cpzca)`. Under the new lines `IsInitialized` is still false and the conversion still throws, but `key.Value` and `key.CSParams` throw as well. For a key whose `valid` is true, say one holding 16 bytes, `Value` hands back the same stored `keyValue` and `CSParams` the same stored `keyParameters` before and after, since the check simply passes.

I put the check in the getters and reuse `ThrowIfNotInitialized`, so the failure is the same one the conversion raises and there is one place that decides what it looks like. Leaving the properties alone and asking every reader to call `ThrowIfNotInitialized` first is the other option the type suggests, but that is the arrangement that allows the gap today. A debug-only assertion would not do either, because the conversion's comment makes a point of the check running in all builds, and the properties should not be weaker than that.

Once `Value` checks for itself, the explicit call in the conversion is redundant. I let the conversion rely on `Value` and reword its comment to say so, keeping the promise that a default key throws there in every build. The only trace of this a caller could find is one more frame in the stack trace, because the check is now reached through the property. `ThrowIfNotInitialized` itself keeps its behaviour and stays public for code that wants to fail before it starts any work.

`IsInitialized` must not take part in the check. It is the one member that callers can use to ask about the state, and `ThrowIfNotInitialized` tests it, so a check inside it would recurse. I document it as safe on any instance, and I add remarks to the two properties, the conversion and `ThrowIfNotInitialized` so that the rule is readable at each of them. I do not name an exception type in those remarks, since the helper behind `ThrowIfNotInitialized` chooses it.

The risk is code that reads `Value` or `CSParams` from a default key and copes with the empty result, perhaps by testing its length. Such code would now throw and should ask `IsInitialized` instead. I expect there is little or none of it, but the readers of both properties still have to be checked before this goes in.

A test should pin down both states. For a default key, `IsInitialized` is false without throwing, and `Value`, `CSParams` and the conversion each throw the same exception type as `ThrowIfNotInitialized`. For a key built from bytes that fit its parameters, `IsInitialized` is true, `Value` and the conversion give equal bytes, and `CSParams` gives back the parameters that were passed in. Comparing the exception types with one another, rather than with a fixed type, keeps the test about consistency.

@@ -45,6 +45,10 @@
 		/// Gets a value indicating whether this instance has been properly initialized.
 		/// </summary>
 		/// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This property never throws. It is <c>false</c> for a default instance, whose
+		/// <see cref="Value"/> and <see cref="CSParams"/> must not be read.
+		/// </remarks>
 		public bool IsInitialized
 		{
 			get { return valid; }
@@ -54,23 +58,43 @@
 		/// Gets the value.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>
+		/// Throws an exception if the key is not initialized.
+		/// Check <see cref="IsInitialized"/> first if that is a legitimate state.
+		/// </remarks>
 		public cvgth<byte> Value
 		{
-			get { return keyValue; }
+			get
+			{
+				ThrowIfNotInitialized();
+				return keyValue;
+			}
 		}
 
 		/// <summary>
 		/// Gets the CS parameters.
 		/// </summary>
 		/// <value>The traffic key parameters.</value>
+		/// <remarks>
+		/// Throws an exception if the key is not initialized.
+		/// Check <see cref="IsInitialized"/> first if that is a legitimate state.
+		/// </remarks>
 		public cpzca CSParams
 		{
-			get { return keyParameters; }
+			get
+			{
+				ThrowIfNotInitialized();
+				return keyParameters;
+			}
 		}
 		
 		/// <summary>
 		/// Throws an exception if not <see cref="IsInitialized"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Value"/>, <see cref="CSParams"/> and the conversion to the key bytes
+		/// make this check themselves. Call it directly to fail before any other work is done.
+		/// </remarks>
 		public void ThrowIfNotInitialized()
 		{
 			if (!IsInitialized)
@@ -82,11 +106,13 @@
 		/// </summary>
 		/// <param name="key">The object.</param>
 		/// <returns>The value of the <paramref name="key"/>.</returns>
+		/// <remarks>
+		/// Throws an exception if the <paramref name="key"/> is not initialized.
+		/// </remarks>
 		public static implicit operator cvgth<byte>(Tls13TrafficKey key)
 		{
-			// This check runs in all builds, so converting a default key throws rather than
-			// returning empty bytes.
-			key.ThrowIfNotInitialized();
+			// Value checks the key in all builds, so converting a default key throws rather
+			// than returning empty bytes.
 			return key.Value;
 		}
 
